The message display has no way to dismiss the message currently on screen while keeping the rest of the queue. The only early exit is the Immediate variants, which also throw away every message still waiting. Players and game code need to cut a long or pulsing message short, for example on a button press, and go straight on to the next queued message.

Today the display is busy for as long as _displayCoroutine is non-null, and UpdateComponent dequeues the next message only when IsDisplaying is false. The handle is cleared at the end of a chain, by FadeOut or by ShowPulsate. The only other place that clears it is Reset, and Reset also calls messages.Clear(). A caller who wants the current message gone early therefore has one tool, ShowSpriteImmediate or ShowMessageImmediate, and that tool discards the whole queue. Suppose three sprites are queued with ShowSprite, each lasting 1.5 seconds. Skipping the first with ShowSpriteImmediate(second) drops the third, and the caller has to work out and re-enqueue whatever was lost.

I want a public SkipCurrent that does the first half of Reset and also hides the sprite. It stops the running chain, nulls the handle, hides the sprite and leaves the queue alone. Reset already relies on StopAllCoroutines also stopping the nested Show and FadeOut, and that matters here too. If only the stored outer handle were stopped, a FadeOut started from Show could keep running. It would later set _displayCoroutine to null while the next message's chain is active, and two messages would overlap. So I use the same StopAllCoroutines call rather than StopCoroutine on the handle.

I also considered fading the skipped message out instead of cutting it, by restarting FadeOut. I decided against it for now. FadeOut always starts from maxAlpha, so a skip during a fade-in or a pulse trough would jump the sprite to full opacity first. That is worse than hiding it at once. The Alpha getter also reads the material colour rather than the renderer colour the setter writes, so it is not a trustworthy starting point. An immediate Alpha = 0 is predictable for both pulse and fade chains. It also matters because Reset leaves alpha as it is, and a skip with an empty queue would otherwise leave the old sprite visible indefinitely.

For edge cases, calling SkipCurrent while idle must do nothing. It must not touch alpha or the queue, so it returns early when IsDisplaying is false. With one message queued behind the current one, the skip makes the next UpdateComponent dequeue it, set its sprite, zero alpha and start its chain. For a pulse message built like new Message(pulse, 4f, 1.5f), where tEnd is 6 and tReq is π, skipping mid-pulse stops the loop before its final Alpha = 0. That is why SkipCurrent sets alpha itself. The file header says the busy handle is cleared only by the chain's final step, which is already loose given Reset and becomes plainly false with a skip, so I reword it.

A test should queue first and second with ShowSprite, let first start, then call SkipCurrent. It should check that IsDisplaying is false immediately afterwards, that second is on the renderer after the next update, and that a third queued message still appears afterwards. A second case should call SkipCurrent on an idle display and confirm that the queued messages still play in order.

@@ -3,9 +3,10 @@
  * their transparency. Callers enqueue through ShowSprite or ShowMessage. Each frame
  * UpdateComponent checks whether a chain is running, and if not, dequeues the next message and
  * starts either a sine pulse or a fade-in, hold and fade-out chain. The _displayCoroutine handle
- * is the shared busy flag. It is set when a chain starts and cleared only by the chain's final
- * step, so two messages never overlap. The Immediate variants stop the running chain and drop
- * everything queued before adding the new message.
+ * is the shared busy flag. It is set when a chain starts and cleared by the chain's final step,
+ * or early when the whole chain is stopped, so two messages never overlap. The Immediate variants
+ * stop the running chain and drop everything queued before adding the new message. SkipCurrent
+ * stops only the running chain and hides it, so the next queued message follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,6 +211,25 @@
         }
 
         /// <summary>
+        /// Ends the message on screen at once and keeps the queue, so the next queued message
+        /// starts on the following UpdateComponent. Does nothing while idle.
+        /// </summary>
+        public void SkipCurrent()
+        {
+            if (IsDisplaying == false)
+            {
+                return;
+            }
+
+            // StopAllCoroutines also stops the nested Show and FadeOut, so no step of the old
+            // chain can clear the handle or change alpha once the next message has started.
+            StopAllCoroutines();
+            _displayCoroutine = null;
+            // Hidden here because a stopped chain never reaches its own final Alpha = 0.
+            Alpha = 0;
+        }
+
+        /// <summary>
         /// StopAllCoroutines also stops the nested Show and FadeOut. Nulling the handle makes the
         /// next UpdateComponent treat the display as idle. Alpha is left as it is until the next
         /// message zeroes it.
